The list events for professional services cannot keep check marks in step between views. The checked event only says which service is meant, so a listener cannot tell a tick being set from one being removed. The refresh event carries nothing but an integer, so a source cannot say which services should be checked once views have refreshed.

Let sources report checking and unchecking, and let a refresh optionally state the checked services, where an empty list means none and a missing list is refused. Events raised as today must keep working: they mean "checked", and a refresh that says nothing about check marks.

ProfessionalServiceCheckedEvent has one constructor, taking a source identifier and a ProfessionalServiceDataContract, and it stores exactly those two values. Its summary speaks of a service "reported as checked". Nothing in the event says what happens when the user clears the tick again. A source has two choices: stay silent, or raise the same event and hope the listener guesses. Both leave other views with a stale idea of what is checked.

ProfessionalServiceRefreshViewEvent has the matching gap at the other end. It takes a source identifier and an int, and its Argument is documented as an integer passed unchanged from the constructor. A view that rebuilds its rows on this event probably loses its ticks, and the event offers no place to say what they should be afterwards. I treat the two gaps as one need: check marks have to survive the trip between views, both when a single one changes and when everything is redrawn.

For the checked event I want a boolean, IsChecked, supplied through a second constructor with three parameters. The two-parameter constructor stays and passes true. That matches what the class documents today, so a source that never mentions the state keeps reporting a checked service. A separate event for unchecking would also work, but each listener would then have to handle two types for what is one toggle, and a handler that forgot the second one would drift out of step without any warning.

Concretely, suppose a user ticks service A and then clears it. Under the present lines, a source that reports both actions creates two events with the same identifier and the same Argument, A, and nothing distinguishes them. With the new constructor the first has Argument A and IsChecked true, the second Argument A and IsChecked false. A source using the two-parameter form still gets Argument A, with IsChecked true.

One thing still has to be checked in the rest of the program: whether some source already raises the checked event for both actions. Such a source would keep compiling and would say true each time, which is no worse than now but not right either. It should move to the three-parameter form. I prefer that follow-up to changing the meaning of the existing call, because the constructor cannot know which action led to it.

For the refresh event the state is a set of services, so a second constructor accepts an IEnumerable of ProfessionalServiceDataContract next to the integer. The integer keeps its place and its value. I do not try to give it a new role, such as a count or an identifier of the checked service, since listeners probably already rely on whatever their sources put there.

The subtle case is the difference between "no service is checked" and "I have nothing to say about check marks". An empty collection alone cannot express both. If it meant "clear everything", every refresh raised the old way would tell views to wipe their ticks. I considered leaving the collection null for the silent case, but then every listener that loops over it needs a guard. A separate boolean, SpecifiesCheckedServices, states the difference openly, and CheckedServices is then always safe to enumerate.

Take a refresh with the integer 3. Today the event holds 3 and the source identifier, and that is all. Raised the same way afterwards, it holds the same two values, SpecifiesCheckedServices is false and CheckedServices has no elements. Raised with 3 and a list of services A and C, Argument is still 3, SpecifiesCheckedServices is true and CheckedServices holds A and C in that order. Raised with 3 and an empty list, the flag is true and the collection is empty, which tells views to clear every tick.

The collection is copied when the event is built and exposed as a ReadOnlyCollection. The present classes fix their values at construction through private setters, and keeping a reference to the source's own list would break that promise: if the source cleared its list while a listener was still working, the listener would see the ticks vanish. The copy covers the list only. The contracts in it are the same objects the source holds, just as Argument in the checked event is the caller's own object.

A null collection is a mistake by the caller, because the shorter constructor already covers having nothing to say. The List constructor throws ArgumentNullException for it, so no separate guard is needed, and I document the exception on the constructor. Reading null as an empty selection would be dangerous here, since it would turn a slip into an instruction to clear all ticks.

I leave the matching of services to rows with the views. A helper on the event that answers whether a given service is checked looks tempting, but it would have to compare contracts. A view that reloads its data probably gets fresh objects, and a plain comparison might then miss every one of them unless the contract defines equality. The view knows which key it uses, so the event only delivers the services and its documentation says so.

The comments must follow as well: the checked event's summary and the description of its Argument both assume a tick being set, which is no longer always true. Tests should pin down that the two-parameter checked event yields IsChecked true, that false passes through the longer form, and that Argument and the source identifier are unaffected. For the refresh event they should cover the three cases above, the copy surviving a later Clear on the source list, and the exception for null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Pharmacy.DataContract.ProfessionalService;
 using Pharmacy.Presentation.ViewModelService.Event;
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Carries the professional service reported as checked, with the identifier of the source
+        /// Carries the professional service whose check mark was set or removed, the resulting
+        /// state of that check mark, and the identifier of the source
         /// that raised it.
         /// </summary>
         public class ProfessionalServiceCheckedEvent : IArgumentValue<ProfessionalServiceDataContract>, IEventSource
@@ -72,8 +75,22 @@
             ///     Constructor
             /// </summary>
             public ProfessionalServiceCheckedEvent(IEventSourceIdentifier sourceIdentifier, ProfessionalServiceDataContract argument)
+                : this(sourceIdentifier, argument, true)
             {
-                // Both values are set only here, and the private setters keep them fixed
+                // A source that gives no state reports a checked service.
+            }
+
+            /// <summary>
+            ///     Constructor for a source that reports checking as well as unchecking
+            /// </summary>
+            /// <param name="sourceIdentifier">Identifier of the source that raises the event.</param>
+            /// <param name="argument">Professional service whose check mark was set or removed.</param>
+            /// <param name="isChecked">True if the service is now checked, false if it is now unchecked.</param>
+            public ProfessionalServiceCheckedEvent(IEventSourceIdentifier sourceIdentifier, ProfessionalServiceDataContract argument, bool isChecked)
+            {
+                IsChecked = isChecked;
+
+                // All values are set only here, and the private setters keep them fixed
                 // afterwards.
                 EventSourceIdentifier = sourceIdentifier;
                 Argument = argument;
@@ -85,13 +102,20 @@
             public IEventSourceIdentifier EventSourceIdentifier { get; private set; }
 
             /// <summary>
-            ///     Checked professional service.
+            ///     Professional service whose check mark was set or removed.
             /// </summary>
             public ProfessionalServiceDataContract Argument { get; private set; }
+
+            /// <summary>
+            ///     True if the professional service is now checked, false if it is now unchecked.
+            ///     Always true when the source gave no state.
+            /// </summary>
+            public bool IsChecked { get; private set; }
         }
 
         /// <summary>
-        /// Asks views to refresh, carrying an integer argument and the identifier of the source
+        /// Asks views to refresh, carrying an integer argument, optionally the professional services
+        /// to show as checked after the refresh, and the identifier of the source
         /// that raised it.
         /// </summary>
         public class ProfessionalServiceRefreshViewEvent : IArgumentValue<int>, IEventSource
@@ -105,6 +129,26 @@
                 // afterwards.
                 EventSourceIdentifier = sourceIdentifier;
                 Argument = argument;
+
+                // Nothing is said about check marks, which is not the same as "none is checked".
+                SpecifiesCheckedServices = false;
+                CheckedServices = new List<ProfessionalServiceDataContract>().AsReadOnly();
+            }
+
+            /// <summary>
+            ///     Constructor for a source that also states which services are checked
+            /// </summary>
+            /// <param name="sourceIdentifier">Identifier of the source that raises the event.</param>
+            /// <param name="argument">Integer payload.</param>
+            /// <param name="checkedServices">Services to show as checked; empty if none is checked.</param>
+            /// <exception cref="System.ArgumentNullException">The checked services are null.</exception>
+            public ProfessionalServiceRefreshViewEvent(IEventSourceIdentifier sourceIdentifier, int argument, IEnumerable<ProfessionalServiceDataContract> checkedServices)
+                : this(sourceIdentifier, argument)
+            {
+                // The list is copied, so later changes to the collection of the source do not
+                // reach the views through this event.
+                SpecifiesCheckedServices = true;
+                CheckedServices = new List<ProfessionalServiceDataContract>(checkedServices).AsReadOnly();
             }
 
             /// <summary>
@@ -116,6 +160,18 @@
             /// Integer payload passed unchanged from the constructor.
             /// </summary>
             public int Argument { get; private set; }
+
+            /// <summary>
+            ///     True if the source stated which services are checked. If false, the event says
+            ///     nothing about check marks and <see cref="CheckedServices" /> is empty.
+            /// </summary>
+            public bool SpecifiesCheckedServices { get; private set; }
+
+            /// <summary>
+            ///     Professional services to show as checked after the refresh, never null.
+            ///     Matching them to its own rows is left to each view.
+            /// </summary>
+            public ReadOnlyCollection<ProfessionalServiceDataContract> CheckedServices { get; private set; }
         }
     }
 }
